LedModuleStoreApi can be created with at most one RestSharp interceptor, whether it opens its own connection or runs on an HttpClient the caller supplies. A program that wants, say, one interceptor for request tracing and another for response checks has to fold both into a single class by hand. Let callers supply any number of interceptors when they create the API object, in both situations, and have them registered in the order given. A missing collection should be rejected straight away. Existing ways of creating the object must keep working as they do now.

The limit comes from the constructor signatures. The two constructors that know about interceptors each take a single Interceptor and put it into the client options with a collection initializer, Interceptors = { interceptor }. RestSharp's option is already a collection, so the library is happy to hold several. The restriction is purely in this class, and since the options object is built inside the constructor and never handed out, a caller has no way to add a second interceptor afterwards.

There is a second awkwardness that matters as soon as I touch this. Each of the four constructors builds its own RestClientOptions inline, with its own null check on baseUrl and its own new Uri(baseUrl). Adding two more constructors in the same style would give six copies of the same set-up. I would rather have the new constructors carry the real work and let the existing four delegate to them, so that options are built in one place, a private CreateOptions method.

The shape of the new constructors needs care because of overload resolution. The obvious signature mirrors the present one, with the collection where the single interceptor sits now: base URL, interceptors, optional key. But then a call that passes a literal null in that position, followed by a key, could mean either overload, and the compiler would reject it. If the collection goes last and is required, after baseUrl and apiKey, such a call still has only one match, because a string key does not convert to IEnumerable<Interceptor>.

One corner remains. A call with literal nulls for both the interceptor and the key, such as a base URL followed by two nulls, compiles today and becomes ambiguous, and the same holds for the HttpClient form. Passing a null interceptor explicitly has no sensible purpose when there is a constructor without one, and a cast or a named argument resolves it, so I accept that. The ordinary calls are untouched: the one I know of in the program passes an HttpClient, a base URL and a string key, and three arguments of those types still match only the constructor they match today.

I also considered params Interceptor[], which reads nicely at the call site. It would make a plain base URL and key call applicable to two constructors and leave the choice to tie-breaking rules, which is a needless subtlety. Accepting a whole RestClientOptions from the caller would be more general, but it opens up every other client setting and raises the question of what to do when its BaseUrl is unset. The need here is only about interceptors, so IEnumerable<Interceptor> is the smallest thing that answers it, and it takes arrays, lists and LINQ results alike.

With that in place, the constructors without an interceptor pass Array.Empty<Interceptor>(), and the ones with a single interceptor pass a one-element array. For the first group CreateOptions then adds nothing to the collection, which leaves the options exactly as new RestClientOptions { BaseUrl = ... } leaves them now. For the second group it adds the one element through the same Add call that the collection initializer uses under the hood.

Take a tracing interceptor A and a checking interceptor B. Under the present lines there is no constructor that accepts new[] { A, B }, so the call does not compile; the closest a caller gets is passing A and losing B. Under the new lines the foreach adds A and then B, so the client options hold two entries in that order. Passing only A through the existing constructor gives a collection with the single entry A, both now and afterwards.

The failure cases have to keep their order. With an HttpClient constructor and both httpClient and baseUrl null, today's code throws ArgumentNullException naming httpClient, and the constructor that now does the work checks in the same sequence. A null baseUrl still names baseUrl, and a string such as "modules", which is not an absolute URL, still reaches new Uri and throws UriFormatException. A null collection is a new case: it gets an ArgumentNullException naming interceptors, after the baseUrl check and before any client is created.

I deliberately do not check for null elements. The single-interceptor constructors accept a null interceptor at construction today, and because they now go through the same path, a check on elements would change when that mistake surfaces. Keeping it lenient leaves existing results alone. The sequence is enumerated once and copied into the options, so a caller who later changes the list they passed does not affect the client.

Ownership of the HttpClient must not shift either. Both HttpClient constructors pass disposeHttpClient: false at present, and the one that ends up creating the RestClient still does, so the supplied client stays in the caller's hands. The comment saying so moves to that line, and the remarks about new Uri and about interceptors applying to every request move to CreateOptions, where they are now true. The only extra import is System.Collections.Generic.

A test should create the object with two recording interceptors over an HttpClient with a stub handler, make one call, and assert that both ran; probably they run in registration order, which is worth pinning down against the RestSharp version in use. Beside that I would cover an empty collection, a null collection for both new constructors, and the parameter name reported when httpClient and baseUrl are both null. A single-interceptor case through the existing constructor guards the delegation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using LedModuleStoreRestClient.API;
 using RestSharp;
@@ -29,14 +30,8 @@
         /// <param name="baseUrl">Base URl.</param>
         /// <param name="apiKey">The API Key needed to make any calls. If no key is passed, calls will fail.</param>
         public LedModuleStoreApi(string baseUrl, string apiKey = null)
+            : this(baseUrl, apiKey, Array.Empty<Interceptor>())
         {
-            if (baseUrl == null)
-                throw new ArgumentNullException(nameof(baseUrl));
-
-            // new Uri throws for a URL that is not absolute or well formed.
-            _client = new RestClient(new RestClientOptions { BaseUrl = new Uri(baseUrl) });
-            // All API objects share this single RestClient.
-            InitRestClient(apiKey);
         }
         
         /// <summary>
@@ -46,13 +41,26 @@
         /// <param name="interceptor">RestSharp interceptor.</param>
         /// <param name="apiKey">The API Key needed to make any calls. If no key is passed, calls will fail.</param>
         public LedModuleStoreApi(string baseUrl, Interceptor interceptor, string apiKey = null)
+            : this(baseUrl, apiKey, new[] { interceptor })
+        {
+        }
+
+        /// <summary>
+        /// Create a new LedModuleStoreApi instance with any number of interceptors.
+        /// </summary>
+        /// <param name="baseUrl">Base URl.</param>
+        /// <param name="apiKey">The API Key needed to make any calls. If null is passed, calls will fail.</param>
+        /// <param name="interceptors">RestSharp interceptors, registered in the order given.</param>
+        public LedModuleStoreApi(string baseUrl, string apiKey, IEnumerable<Interceptor> interceptors)
         {
             if (baseUrl == null)
                 throw new ArgumentNullException(nameof(baseUrl));
 
-            // The interceptor is added to the client options and applies to every request made
-            // through this client.
-            _client = new RestClient(new RestClientOptions { BaseUrl = new Uri(baseUrl), Interceptors = { interceptor } });
+            if (interceptors == null)
+                throw new ArgumentNullException(nameof(interceptors));
+
+            _client = new RestClient(CreateOptions(baseUrl, interceptors));
+            // All API objects share this single RestClient.
             InitRestClient(apiKey);
         }
 
@@ -63,16 +71,8 @@
         /// <param name="baseUrl">Base URl.</param>
         /// <param name="apiKey">The API Key needed to make any calls. If no key is passed, calls will fail.</param>
         public LedModuleStoreApi(HttpClient httpClient, string baseUrl, string apiKey = null)
+            : this(httpClient, baseUrl, apiKey, Array.Empty<Interceptor>())
         {
-            if (httpClient == null)
-                throw new ArgumentNullException(nameof(httpClient));
-
-            if (baseUrl == null)
-                throw new ArgumentNullException(nameof(baseUrl));
-
-            // disposeHttpClient false leaves the HttpClient owned by the caller.
-            _client = new RestClient(httpClient, new RestClientOptions { BaseUrl = new Uri(baseUrl) }, disposeHttpClient: false);
-            InitRestClient(apiKey);
         }
 
         /// <summary>
@@ -83,6 +83,18 @@
         /// <param name="baseUrl">Base URl.</param>
         /// <param name="apiKey">The API Key needed to make any calls. If no key is passed, calls will fail.</param>
         public LedModuleStoreApi(HttpClient httpClient, Interceptor interceptor, string baseUrl, string apiKey = null)
+            : this(httpClient, baseUrl, apiKey, new[] { interceptor })
+        {
+        }
+
+        /// <summary>
+        /// Create a new LedModuleStoreApi instance with any number of interceptors using the provided HttpClient.
+        /// </summary>
+        /// <param name="httpClient">The HTTP Client.</param>
+        /// <param name="baseUrl">Base URl.</param>
+        /// <param name="apiKey">The API Key needed to make any calls. If null is passed, calls will fail.</param>
+        /// <param name="interceptors">RestSharp interceptors, registered in the order given.</param>
+        public LedModuleStoreApi(HttpClient httpClient, string baseUrl, string apiKey, IEnumerable<Interceptor> interceptors)
         {
             if (httpClient == null)
                 throw new ArgumentNullException(nameof(httpClient));
@@ -90,8 +102,25 @@
             if (baseUrl == null)
                 throw new ArgumentNullException(nameof(baseUrl));
 
-            _client = new RestClient(httpClient, new RestClientOptions { BaseUrl = new Uri(baseUrl), Interceptors = { interceptor } }, disposeHttpClient: false);
+            if (interceptors == null)
+                throw new ArgumentNullException(nameof(interceptors));
+
+            // disposeHttpClient false leaves the HttpClient owned by the caller.
+            _client = new RestClient(httpClient, CreateOptions(baseUrl, interceptors), disposeHttpClient: false);
             InitRestClient(apiKey);
+        }
+
+        /// <summary>
+        /// Builds the client options. The interceptors apply to every request made through the client.
+        /// </summary>
+        private static RestClientOptions CreateOptions(string baseUrl, IEnumerable<Interceptor> interceptors)
+        {
+            // new Uri throws for a URL that is not absolute or well formed.
+            var options = new RestClientOptions { BaseUrl = new Uri(baseUrl) };
+            foreach (var interceptor in interceptors)
+                options.Interceptors.Add(interceptor);
+
+            return options;
         }
 
         /// <summary>
